A unit's health, energy, experience and morale bars share one floating holder, but each kind of bar sets that holder up with its own copy of the same steps, and the copies no longer agree. When a morale bar is the first to appear for a unit, its holder never receives the reticle camera, and bars added to that holder later do not supply it either. Every new holder should get the same placement and camera whichever bar comes first, with the setup kept in one place. Reuse of holders, and when static health bars show, should stay as they are.

Four methods here put a bar on a unit: createHealthBar, createEnergyBar, createExpBar and createMoraleBar. Each one asks getMultiBarForUnit for an index. If the index is negative, it instantiates the MultiBarHolder3D prefab, stamps associatedWithUnit, records the object in a list, parents it to the battlefield and shifts it by the location's x, y and z. If the index is not negative, it takes the holder out of animBars. After that the methods differ only in the activateBar call and, for experience, the level-up check.

The copies have drifted. The energy and experience versions finish a new holder by calling setCamera with the controller's reticle camera, and the health version does the same in its placement block. The morale version stops after the third Translate. Nothing in that method suggests this is deliberate: the holder is the same prefab, goes into the same animBars list and sits at the same kind of location. It looks like a line that was left out of one copy.

The omission outlasts the morale bar itself. All three setCamera calls sit on the path where a holder is created, and none on the path where it is reused. So whichever bar arrives first decides how the holder is set up for as long as it stays in animBars. If morale is first, a later energy or experience bar for that unit inherits a holder with no camera and does nothing about it. The camera probably lets the holder face the viewer, so the visible effect is likely a badly oriented bar, though MultiBarHolderScript would have to confirm that.

Take unit 12 with no holder, and a call to createMoraleBar with maximum 100, start 60, end 45. Today the index is negative, so a holder is built, tagged 12, added to animBars and moved into place, and then "Morale" is activated with no camera set. If createEnergyBar follows for unit 12 with 20, 10 and 5, the lookup should now find that holder, the else branch takes it from animBars, and "Energy" is activated on it, still with no camera.

With the new code the same morale call goes through getOrCreateMultiBar, which builds, tags, records and places the holder and then calls setCamera before returning it. The energy call that follows gets the same object back, already carrying its camera. In the opposite order, energy first and morale second, the camera is set once today and is still set once, because the second call takes the reuse path in both versions.

The smallest repair would be to paste the setCamera line into createMoraleBar. That cures the symptom but leaves four copies of a dozen or so lines that must be kept in agreement by hand, and this gap is just what such copying produces. The steps have no reason to vary by bar type, so I prefer one method that owns them, with each bar method keeping only what is particular to it. A fifth kind of bar would then get the full setup for nothing.

Another possibility is to call setCamera on every bar call, reused holder or not. That would also cover morale, but it does repeated work on holders that are already configured, and it changes what reuse means here. The health method's comment says that a reused holder keeps the position it already has. I keep that rule and treat the camera the same way: both are fixed once, when the holder is made.

Health is the one bar with a real difference, and the shared method has to respect it. A new holder goes into animBars when the bar is animating and into staticHealthBars when it is not, so the static ones can be destroyed separately. I therefore pass in the list that should receive a new holder. Energy, experience and morale pass animBars; health chooses between the two with its animating flag. The lookup itself still goes through getMultiBarForUnit, and a found holder still comes from animBars, exactly as in all four methods today.

The gate on health bars stays where it is, in createHealthBar. A bar that is not animating during combat, or while the computer brain is active, must not cause a holder to be looked up or created, so the call to the shared method goes inside that condition. This also lets the local multiBarHolder move inside the block. It no longer has to begin as null and be tested again further down, and the existingMultiBar variable disappears from the method. The comment that mentions the placement block must change with it.

One ordering detail shifts for health. At present it activates the bar first and then parents, places and aims a new holder; the other three place first and activate afterwards. Going through the shared method brings health into line with the others. I consider that safe because energy and experience bars already activate on a holder that is placed and has its camera, and activateBar receives atLocation in every case. It is still worth a look at activateBar for any health branch that reads the holder's own position.

I keep the placement arithmetic as it stands: parent to the battlefield, copy the battlefield's position, then three Translate calls along right, up and forward. They could be folded into a single vector, but these bars have to land exactly where they land now, and there is nothing to gain by touching that. The battlefield position is still copied before the shifts, so the location's coordinates remain offsets from it.

The shared method returns the GameObject rather than its MultiBarHolderScript. Returning the script would save a GetComponent in each bar method, but the existing activateBar calls already go through multiBarHolder, and leaving them untouched makes it plain that the arguments for each bar do not change. Inside the new method I hold the script in a local, since it is needed once for associatedWithUnit and once for setCamera.

The signatures of the four bar methods do not change. The damage and experience code passes the same target ID to the health and energy methods, so sharing one holder between bars is ordinary use, and it continues to work through the same lookup. The only result meant to differ is that a holder first made for morale now has its camera. In createExpBar the level-up check and its sparkle burst still run after the holder is ready and before the bar is activated.

A test should pin the case that is wrong now: a morale bar on a unit without a holder yields a holder with the reticle camera set, and an energy bar afterwards reuses that same object and adds no second entry to animBars. Beside it, I would check that a non-animating health bar outside combat lands in staticHealthBars, that an animating one lands in animBars, and that a non-animating one during combat adds to neither. Comparing the world position of new holders across all four bar types at one location would guard the placement.

@@ -24,46 +24,19 @@
 	private void createHealthBar(int maxHealth, int startHealth, int endHealth, int uniqueID, Transform atLocation, bool animating) {
 		
 		// Health bars only appear when animating, or outside combat while the computer brain is
-		// idle; otherwise nothing is created and multiBarHolder stays null, which also skips the
-		// placement block below.
-		GameObject multiBarHolder = null;
-		int existingMultiBar = -1;
+		// idle; otherwise no holder is looked up or created.
 		string barType = "Health Static";
 
 		if (animating || (!inCombat && !isComputerBrainActive())) { //don't show health bars during combat unless they're animating; OR, show static health bars if computer isn't thinking
-			// A negative index means this unit has no holder yet. A new holder goes into animBars
-			// when animating and into staticHealthBars otherwise, so removeStaticHealthBars can
-			// destroy the static ones separately.
-			existingMultiBar = getMultiBarForUnit(uniqueID);
-			if (existingMultiBar < 0) {
-				multiBarHolder = Instantiate(Resources.Load<GameObject>("UI Objects/Bars/MultiBarHolder3D"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-				multiBarHolder.GetComponent<MultiBarHolderScript>().associatedWithUnit = uniqueID;
-				if (animating) {
-					animBars.Add(multiBarHolder);
-				} else {
-					staticHealthBars.Add(multiBarHolder);
-				}
-			} else {
-				multiBarHolder = animBars[existingMultiBar];
-			}
+			// A new holder goes into animBars when animating and into staticHealthBars otherwise,
+			// so removeStaticHealthBars can destroy the static ones separately.
+			GameObject multiBarHolder = getOrCreateMultiBar(uniqueID, atLocation, animating ? animBars : staticHealthBars);
 			
 			if (animating) {
 				barType = "Health";
 			}
 			multiBarHolder.GetComponent<MultiBarHolderScript>().activateBar(barType, maxHealth, startHealth, endHealth, this, atLocation, false);
 		}
-		// Placement and camera setup run only for a holder created in this call; a reused holder
-		// keeps the position it already has.
-		if ((multiBarHolder != null) && existingMultiBar == -1) {
-			multiBarHolder.transform.SetParent(gameObject.transform);
-			// The holder starts at the battlefield's own position and is then shifted by
-			// atLocation's x, y and z through Translate.
-			multiBarHolder.transform.position = gameObject.transform.position;
-			multiBarHolder.transform.Translate(Vector3.right * atLocation.position.x);
-			multiBarHolder.transform.Translate(Vector3.up * atLocation.position.y);
-			multiBarHolder.transform.Translate(Vector3.forward * atLocation.position.z);
-			multiBarHolder.GetComponent<MultiBarHolderScript>().setCamera(controllerScript.getReticleCamera());
-		}
 	}
 
 	/// <summary>
@@ -71,21 +44,7 @@
 	/// always found or created in animBars, and its "Energy" bar is activated.
 	/// </summary>
 	private void createEnergyBar(int maxVal, int startVal, int endVal, int uniqueID, Transform atLocation) {
-		GameObject multiBarHolder = null;
-		int existingMultiBar = getMultiBarForUnit(uniqueID);
-		if (existingMultiBar < 0) {
-			multiBarHolder = Instantiate(Resources.Load<GameObject>("UI Objects/Bars/MultiBarHolder3D"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-			multiBarHolder.GetComponent<MultiBarHolderScript>().associatedWithUnit = uniqueID;
-			animBars.Add(multiBarHolder);
-			multiBarHolder.transform.SetParent(gameObject.transform);
-			multiBarHolder.transform.position = gameObject.transform.position;
-			multiBarHolder.transform.Translate(Vector3.right * atLocation.position.x);
-			multiBarHolder.transform.Translate(Vector3.up * atLocation.position.y);
-			multiBarHolder.transform.Translate(Vector3.forward * atLocation.position.z);
-			multiBarHolder.GetComponent<MultiBarHolderScript>().setCamera(controllerScript.getReticleCamera());
-		} else {
-			multiBarHolder = animBars[existingMultiBar];
-		}
+		GameObject multiBarHolder = getOrCreateMultiBar(uniqueID, atLocation, animBars);
 			
 		multiBarHolder.GetComponent<MultiBarHolderScript>().activateBar("Energy", maxVal, startVal, endVal, this, atLocation, false);
 			
@@ -97,21 +56,7 @@
 	/// </summary>
 	private void createExpBar(int startExp, int endExp, int expToLevel, int uniqueID, Transform atLocation) {
 		//Set up a multibar if it doesn't exist
-		GameObject multiBarHolder = null;
-		int existingMultiBar = getMultiBarForUnit(uniqueID);
-		if (existingMultiBar < 0) {
-			multiBarHolder = Instantiate(Resources.Load<GameObject>("UI Objects/Bars/MultiBarHolder3D"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-			multiBarHolder.GetComponent<MultiBarHolderScript>().associatedWithUnit = uniqueID;
-			animBars.Add(multiBarHolder);
-			multiBarHolder.transform.SetParent(gameObject.transform);
-			multiBarHolder.transform.position = gameObject.transform.position;
-			multiBarHolder.transform.Translate(Vector3.right * atLocation.position.x);
-			multiBarHolder.transform.Translate(Vector3.up * atLocation.position.y);
-			multiBarHolder.transform.Translate(Vector3.forward * atLocation.position.z);
-			multiBarHolder.GetComponent<MultiBarHolderScript>().setCamera(controllerScript.getReticleCamera());
-		} else {
-			multiBarHolder = animBars[existingMultiBar];
-		}
+		GameObject multiBarHolder = getOrCreateMultiBar(uniqueID, atLocation, animBars);
 
 		//check if this bar will animate a level-up event
 		bool levelingUp = false;
@@ -129,6 +74,34 @@
 	}
 
 	/// <summary>
+	/// Returns the unit's holder from animBars, or builds one at atLocation and records it in
+	/// newHolderList. A reused holder keeps the position and camera it already has.
+	/// </summary>
+	private GameObject getOrCreateMultiBar(int uniqueID, Transform atLocation, List<GameObject> newHolderList) {
+		// A negative index means this unit has no holder yet.
+		int existingMultiBar = getMultiBarForUnit(uniqueID);
+		if (existingMultiBar >= 0) {
+			return animBars[existingMultiBar];
+		}
+
+		GameObject multiBarHolder = Instantiate(Resources.Load<GameObject>("UI Objects/Bars/MultiBarHolder3D"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
+		MultiBarHolderScript holderScript = multiBarHolder.GetComponent<MultiBarHolderScript>();
+		holderScript.associatedWithUnit = uniqueID;
+		newHolderList.Add(multiBarHolder);
+		multiBarHolder.transform.SetParent(gameObject.transform);
+		// The holder starts at the battlefield's own position and is then shifted by
+		// atLocation's x, y and z through Translate.
+		multiBarHolder.transform.position = gameObject.transform.position;
+		multiBarHolder.transform.Translate(Vector3.right * atLocation.position.x);
+		multiBarHolder.transform.Translate(Vector3.up * atLocation.position.y);
+		multiBarHolder.transform.Translate(Vector3.forward * atLocation.position.z);
+		// All bar types share the holder, so the camera is set here whichever bar comes first.
+		holderScript.setCamera(controllerScript.getReticleCamera());
+
+		return multiBarHolder;
+	}
+
+	/// <summary>
 	/// Scans every live holder in animBars and stops at the first one reporting a queued level-up.
 	/// Entries that are null (including destroyed Unity objects) are skipped. An empty list yields
 	/// false.
@@ -152,20 +125,7 @@
 	/// Same find-or-create flow as createEnergyBar, activating a "Morale" bar on the unit's holder.
 	/// </summary>
 	private void createMoraleBar(int maxVal, int startVal, int endVal, int uniqueID, Transform atLocation) {
-		GameObject multiBarHolder = null;
-		int existingMultiBar = getMultiBarForUnit(uniqueID);
-		if (existingMultiBar < 0) {
-			multiBarHolder = Instantiate(Resources.Load<GameObject>("UI Objects/Bars/MultiBarHolder3D"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-			multiBarHolder.GetComponent<MultiBarHolderScript>().associatedWithUnit = uniqueID;
-			animBars.Add(multiBarHolder);
-			multiBarHolder.transform.SetParent(gameObject.transform);
-			multiBarHolder.transform.position = gameObject.transform.position;
-			multiBarHolder.transform.Translate(Vector3.right * atLocation.position.x);
-			multiBarHolder.transform.Translate(Vector3.up * atLocation.position.y);
-			multiBarHolder.transform.Translate(Vector3.forward * atLocation.position.z);
-		} else {
-			multiBarHolder = animBars[existingMultiBar];
-		}
+		GameObject multiBarHolder = getOrCreateMultiBar(uniqueID, atLocation, animBars);
 
 		multiBarHolder.GetComponent<MultiBarHolderScript>().activateBar("Morale", maxVal, startVal, endVal, this, atLocation, false);
 	}
